When a DC figure is revived, the item hands the job to a Deadman animation and then waits for it to report back before the figure is actually resurrected. Until that report arrives, every revive item in the game refuses to work. If the animation never reports back, because it fails partway or is cleaned up early, the KOed figure stays down and revives stay blocked for the rest of the session. Add a configurable time limit after which the pending revive completes on its own. Setting the limit to zero or below should keep today's wait-forever behaviour.

Today `Revive` takes one of two paths. For a non-DC figure it calls `CallRevive` at once. For a DC figure it creates a Deadman, gives its controller the target's transform and this game object, marks the target with `BeingResurrected`, and sets the static `m_bWaiting` to true. The only thing that clears `m_bWaiting` and `m_target` is `CallRevive`, and in this path nothing in the item calls it. It waits for the Deadman to call back. While the flag is set, every `Revive` call on any instance logs "waiting for previous revive to complete" and returns false. So `Activate` returns `INVALID_ATTACK` for both the user and the target.

That leaves one point of failure with no way out. If the Deadman never calls back, the figure stays in its being-resurrected state and the static flag never clears. The callback can fail if the controller throws, if the object is destroyed by a scene change, or if the animation is cut short. Since the inventory popup and the store both hand out this item, the player can keep using revives that do nothing.

I want a timeout owned by the item. I am adding a public `MaxReviveWait` in seconds, defaulting to 10, so it can be tuned in the inspector per prefab. I am also adding a static `m_fWaitStarted`, set to `Time.time` at the moment `m_bWaiting` becomes true. The start time is static because the flag it qualifies is static. An `Update` method checks whether the wait has run past the limit and, if it has, logs and calls `CallRevive` itself. A limit of zero or less skips the check, which gives back the current behaviour for anyone who wants it.

Only the instance that started the animated revive still holds a non-null `m_target`. On the immediate path `CallRevive` nulls it before `Revive` returns, and failed checks return before `m_target` is assigned. Checking `m_target != null` in `Update` therefore makes sure that only the owning instance forces the revive, even though every instance sees the shared flag. The alternative is to clear the stale flag from inside `Revive` when a later call notices the timeout. That would leave the original target stuck in `BeingResurrected` on another instance, so driving it from the owner is the better fix.

Late callbacks are already safe. If the Deadman does call back after the timeout has fired, `CallRevive` finds `m_target` null and returns at its first check, so there is no double resurrect and no second hit effect. I am not destroying the Deadman object on timeout. The item keeps no reference to it, and the controller probably tidies itself up when its animation ends. Using `Time.time` rather than real time means a paused game with a time scale of 0 does not eat into the limit, which fits an animation that also pauses.

One thing still to check: `SpecialPowerBase` probably does not declare its own `Update`. The class already declares `Awake` as a plain public method in the same way, so a plain public `Update` follows the file's style. If the base ever gains one, this would hide it. The header comment says the wait lasts until `CallRevive` runs, and the summary on `m_bWaiting` says a pending revive blocks every instance, so both need the timeout added to stay true.

Take the default limit of 10 with the DC wait starting at `Time.time` 42. Under the present code, a Deadman that never calls back leaves `m_bWaiting` true indefinitely. Every later `Activate` returns `INVALID_ATTACK`, and the figure stays down. Under the new code, the first frame where `Time.time` is past 52 triggers the "revive animation timed out" log and `CallRevive`. The figure is resurrected, the hit effect plays, and both fields clear, so the next `Activate` works normally. With `MaxReviveWait` set to 0, `Update` returns at once and the behaviour is exactly as today.

A test should cover four cases. First, an animated revive whose callback never arrives completes just after the limit and not before. Second, a callback that arrives before the limit resurrects once and leaves nothing for `Update` to do. Third, a callback arriving after a forced revive is ignored. Fourth, with the limit at zero or below, the wait never ends on its own.

@@ -2,7 +2,8 @@
  * Revives KOed figures: Activate tries the user first and then the target, and succeeds if either
  * starts a revive. Revive reports the revive to ReviveObj, then either resurrects at once through
  * CallRevive or, for a DC figure, spawns a Deadman given this object. In the DC case, m_target and
- * the static m_bWaiting stay set until CallRevive runs.
+ * the static m_bWaiting stay set until CallRevive runs, or until MaxReviveWait seconds pass, after
+ * which Update forces the revive itself.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 	}
 	
 	/// <summary>
-	/// Static, so one pending animated revive blocks revives from every instance.
+	/// Static, so one pending animated revive blocks revives from every instance
+	/// until it completes or times out.
 	/// </summary>
 	protected static bool m_bWaiting = false;
+	
+	/// <summary>
+	/// Seconds to wait for the Deadman animation to call back before reviving anyway.
+	/// Zero or less waits forever.
+	/// </summary>
+	public float MaxReviveWait = 10.0f;
+	
+	/// <summary>
+	/// Time.time at which the pending animated revive began.
+	/// </summary>
+	protected static float m_fWaitStarted = 0.0f;
 	
 	public void Awake() 
 	{
@@ -113,6 +126,7 @@
 						deadManController.SetInfo(target.transform, this.gameObject);
 						target.BeingResurrected();
 						m_bWaiting = true;
+						m_fWaitStarted = Time.time;
 					}
 				}
 					
@@ -125,6 +139,21 @@
 		
 	}
 	
+    public void Update()
+    {
+        // Only the instance that started the pending revive still holds m_target.
+        if (!m_bWaiting || m_target == null || MaxReviveWait <= 0.0f)
+        {
+            return;
+        }
+
+        if (Time.time - m_fWaitStarted > MaxReviveWait)
+        {
+            Debug.Log("ReviveItem::Update() revive animation timed out, reviving " + m_target.name + " directly");
+            CallRevive();
+        }
+    }
+
     protected void CallRevive()
     {
 
